The daily sign-in calendar only colours its slots. Nothing on the panel says how far the player has got through the current cycle, and nothing says whether today's reward is still waiting. That state stays hidden until the player inspects every slot. This matters most right after tapping today's slot, and after the fifteenth sign-in, when the saved count quietly resets to zero.

The panel should be able to show a progress label such as "3/15" and a short line saying whether today is done. Both labels should be optional. Scenes that do not assign them should behave exactly as they do now.

Today the panel's whole visual state comes from the sprites that RefreshSigninItemsStatus puts on each slot's "Status" image. It reads SignDays from the saved user data and subtracts one when today is already signed. Earlier slots get has_signed, today's slot gets either has_signed or be_signing plus a Button, and later slots get will_be_signed. When isCompleteSign is true, every slot is painted signed and the method returns early. SignIn, which the coin and item popups call with the pre-increment SignDays, advances the count, wraps it to 0 at 15 and bumps SignRound. It then marks the tapped slot signed and removes its button.

None of this tells the player a number. The cycle length, 15, exists only as a literal inside SignIn. The wrap makes the saved count misleading right after the last day of a cycle: SignDays is 0 even though the player has just finished all fifteen days. A label driven naively from SignDays would show an empty cycle at exactly the moment the player completed one.

I want two optional Text fields on the panel. One shows progress, formatted from a public format string that defaults to "{0}/{1}": the signed-day count, then the cycle length. The other shows one of two hint strings, depending on whether today is done. I keep them as public inspector fields with plain English defaults. That follows how the panel already takes its prefabs, container and sprites. Every write is guarded by a null check, so a scene that never assigns the labels behaves as it does now.

The cycle length moves into a private const, SignCycleDays, set to 15. The wrap condition in SignIn then reads SignDays >= SignCycleDays instead of >= 15. Its value and its comparison are unchanged, so saved data means what it meant before. The comment above the wrap gets reworded to name the constant. The progress label uses the same constant as its denominator, so the label and the wrap cannot drift apart.

I considered using the container's child count as the denominator. It is tempting because it matches the number of slots drawn. But the wrap in SignIn is what actually ends a cycle, and a prefab with a different number of slots would show a total that the data never reaches. The constant is the honest figure. I also chose not to make the cycle length a serialized field. That would let a scene change when SignDays wraps, and the wrap decides how the saved SignDays and SignRound are read, which must not move.

All label writes go through one private helper that takes the signed-day count and whether today is signed. Before formatting, it clamps the count into the range zero to SignCycleDays with Mathf.Clamp. The two refresh paths and SignIn each call it with the count they already know. Each caller works out its count from the values in front of it, so the helper does not read DataManager itself.

In the normal path of RefreshSigninItemsStatus, the count is derived from the local signDays after the slot loop ends. When today is not signed, signDays is SignDays itself, which is the number of finished days. When today is signed, signDays is SignDays minus one, so the signed count is signDays plus one. The exception is signDays below zero. That happens only when hasSigned is true and SignDays is 0, which is the state straight after the fifteenth sign-in. There the helper gets SignCycleDays, so the label reads 15/15 rather than 0/15.

In the isCompleteSign branch, the helper is called just before the existing return, with SignCycleDays and true. That branch paints everything signed and attaches no button. It also ignores hasSigned, so there is nothing for the player to tap, and the signed hint is the only sensible message. That hint claims today is done, so I will make sure the default wording fits a finished cycle as well. The existing sprite loop and the early return stay as they are.

SignIn needs its own update, because it does not go back through RefreshSigninItemsStatus. The callers pass DataManager.Instance.DataUser.SignDays read before the increment. That value is also the slot index, so day plus one is the number of slots now signed. This holds across the wrap as well. On the fifteenth sign-in, day is 14 and the label becomes 15/15, even though SignDays has just been reset to 0. The call goes right after the button is destroyed, so the label changes at the same moment the slot turns signed.

Here are two worked cases. First, SignDays is 3 and today is not signed. Today the panel paints slots 0 to 2 signed, gives slot 3 be_signing and a button, and shows no text. With the change, the same sprites appear, the progress label reads 3/15 and the hint asks the player to tap today's reward. After the tap and the popup's SignIn(3), SignDays becomes 4, slot 3 turns signed, the label reads 4/15 and the hint switches to the signed message. Reopening the panel then gives signDays 3 with hasSigned, which yields 3 plus 1, so 4/15 again.

Second, SignDays is 14 and today is not signed. SignIn(14) wraps SignDays to 0 and increments SignRound, and the label reads 15/15. If the panel is reopened the same day with hasSigned true but isCompleteSign false, signDays is -1. The sprite loop behaves exactly as it does now, since I leave that logic alone, but the label still reads 15/15 rather than 0/15.

Callers keep working unchanged. SignIn, RefreshSigninItemsStatus and TapHandler keep their signatures. The popups still call SignIn with the same argument, and the scene setup still adds the panel by type. OnEnable is untouched, because it already funnels into RefreshSigninItemsStatus. The only visible difference shows up when a scene assigns the new labels. I will also extend the header comment so it mentions the optional labels alongside the slot painting.

A test should pin down five things. With no labels assigned, refreshing and signing must not throw, and the sprites must match today's behaviour. With labels assigned, SignDays 3 unsigned must give "3/15" and the unsigned hint. SignIn(3) must give "4/15" and the signed hint. SignIn(14) must give "15/15" and leave SignDays at 0 with SignRound incremented. A refresh with isCompleteSign must give "15/15" and the signed hint. A custom SignProgressFormat should also be exercised to confirm the argument order: count first, cycle length second.

@@ -4,6 +4,9 @@
  * count; only today's slot gets a Button. Tapping that slot spawns a coin or item reward popup and
  * removes the button. SignIn advances and saves the count, stores today's date and marks the slot.
  * Slot sprites are looked up by name in StatusDic, which Awake fills.
+ * Optional progress and hint labels, when assigned, show how many days of the current cycle are
+ * signed and whether today's reward is still waiting; both are refreshed with the slots and on
+ * SignIn.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,21 @@
 
     // var tapBtn for disable it before its OnClick method coroutine completed
     private Button tapBtn;
+
+    // optional label showing the progress of the current cycle
+    public Text SignProgressText;
+    /// <summary>
+    /// Format of the progress label: {0} is the number of signed days, {1} the cycle length.
+    /// </summary>
+    public string SignProgressFormat = "{0}/{1}";
+
+    // optional label telling whether today's reward has been taken
+    public Text SignHintText;
+    public string SignedHint = "All signed for now, come back tomorrow";
+    public string UnsignedHint = "Tap today's reward to sign in";
+
+    // number of sign-in days in one cycle; SignDays wraps back to 0 when it reaches this
+    private const int SignCycleDays = 15;
 
     protected override void Awake()
     {
@@ -60,8 +78,9 @@
     public void SignIn(int day)
     {
         DataManager.Instance.DataUser.SignDays++;
-        // The count wraps at 15: the fifteenth sign-in resets it to 0 and starts a new round.
-        if (DataManager.Instance.DataUser.SignDays >= 15)
+        // The count wraps at SignCycleDays: the last sign-in of a cycle resets it to 0 and starts
+        // a new round.
+        if (DataManager.Instance.DataUser.SignDays >= SignCycleDays)
         {
             DataManager.Instance.DataUser.SignDays = 0;
             DataManager.Instance.DataUser.SignRound++;
@@ -74,6 +93,10 @@
         Transform status = SigninItemsContainer.GetChild(day).Find("Status");
         status.GetComponent<Image>().sprite = StatusDic["has_signed"];
         Destroy(status.GetComponent<Button>());
+
+        // day is the count before this sign-in, so day + 1 slots are signed now, even when the
+        // count has just wrapped back to 0.
+        RefreshSignProgress(day + 1, true);
     }
 
     public void RefreshSigninItemsStatus(Transform container, bool hasSigned, bool isCompleteSign)
@@ -90,6 +113,8 @@
             {
                 child.Find("Status").GetComponent<Image>().sprite = StatusDic["has_signed"];
             }
+            // nothing is left to tap, so the labels show a full cycle and the signed hint
+            RefreshSignProgress(SignCycleDays, true);
             return;
         }
 
@@ -122,6 +147,29 @@
             }
             i++;
         }
+
+        // signDays counts finished days before today; once today is signed it is one short. It is
+        // below 0 only right after the last sign-in of a cycle wrapped SignDays to 0, and that
+        // cycle is shown as full.
+        int signedDays = hasSigned ? (signDays < 0 ? SignCycleDays : signDays + 1) : signDays;
+        RefreshSignProgress(signedDays, hasSigned);
+    }
+
+    /// <summary>
+    /// Writes the progress and hint labels when they are assigned. signedDays is clamped to the
+    /// range 0 to SignCycleDays before it is formatted.
+    /// </summary>
+    private void RefreshSignProgress(int signedDays, bool hasSignedToday)
+    {
+        if (SignProgressText != null)
+        {
+            SignProgressText.text = string.Format(SignProgressFormat, Mathf.Clamp(signedDays, 0, SignCycleDays), SignCycleDays);
+        }
+
+        if (SignHintText != null)
+        {
+            SignHintText.text = hasSignedToday ? SignedHint : UnsignedHint;
+        }
     }
 
     public void TapHandler(SignItem signItem, Transform status)
